The subsequence tests only ever turn the first two steps, A and B, into a new sequence, so the call step is always expected at the top of the main group. A call step that wrongly lands at the top whatever was selected would pass unnoticed. The tests should also cover creating a sequence from B and C: the call step has to stand after A, name the new sequence, pass a local that A still uses, and leave in place after one undo. A local used only by B and C should move into the new sequence. Existing checks stay.

The helper CreateFromAAndB selects the steps with a fixed call, StepDocuments.Select(doc, 0, 1), and CallModule reads the module of the step at index 0 of the main group. Together they tie every check of the call step to one layout: the selection starts at the first step and the call step replaces it there. For that layout, putting the call where the steps were and putting it at the top of the group give the same result, so the tests can't tell a correct position from a hard-wired one.

The same blind spot covers the analysis of the local. In the present case for a local that moves, the preconditions are "Locals.x > 0", "Locals.x < 10" and none, so the unselected step always comes after the selection. Code that looked for other users of x only from the selection onwards would still give the right answer there. A selection of B and C with A left behind puts the unselected step in front, which is the missing half.

I want the selection to be a choice of the test without touching the tests that are happy with A and B. Adding a start index to CreateFromAAndB itself would make its name untrue as soon as a test passes 1. So the body moves to CreateFromTwoSteps, which takes the index of the first selected step, and CreateFromAAndB stays as a thin caller that passes 0 along with the tool key and the preview action. I keep the selection to two adjacent steps instead of an arbitrary list of indexes: Select is called with two numbers today, and first followed by first + 1 keeps exactly that form. A gap in the selection is a different question, about where a single call should go, and I leave it alone.

CallModule gets an optional index with 0 as its default. Calls that pass only the sequence go on reading the first step. For a selection of B and C the call step is at index 1, and asking index 0 would give A's module; A is an ordinary step, so the cast to SequenceCallModule would probably fail with an unhelpful exception instead of a clear assertion.

Take the preconditions "Locals.x == 5", "Locals.x > 0" and "Locals.x < 10" on A, B and C. Under the present helper only A and B can be selected, so the call step is looked for at index 0 with C after it. With first set to 1, Select receives 1 and 2, the new sequence should hold B and C, and the calling sequence should hold two steps, A at index 0 and the call at index 1. Since A still uses x, the new sequence should have x as a parameter and the call should pass "Locals.x".

For the local that moves, the existing test already states every expectation I need, so it becomes a theory with two rows instead of gaining a near copy. The first row is today's case: start 0, with the third step having no precondition. The second starts at 1, with none on A and the two conditions on B and C. In both rows the assertion "Locals.x > 0" applies to the first step of the new sequence, and the call, read at the same start index, passes no parameters. The comment above it speaks of C as the step that does not use x, which is no longer true for the second row, so it has to speak of the unselected step.

The new test also clicks Undo once and expects A, B and C in that order. Restoring at the top is another mistake that a selection of the first two steps hides: it would give B, C, A here, while for A and B it looks correct. I check the step count and A's place before reading the call module, so that a misplaced call step shows up as a wrong name and not as a cast error.

One assumption still has to be checked: that Select takes indexes into the main group, so that 1 and 2 mean B and C. The present use with 0 and 1 for A and B suggests it does. If it didn't, the comparison of the new sequence's step names with B and C would fail at once. Nothing in the editor itself changes, and the timer that watches for message boxes and the preview dialog serves both ways of selecting.

@@ -49,12 +49,18 @@
             MainForm.ShowDockablePane(mForm, mForm.dockManager, mForm.StepSettingsControl, false);
         }
 
-        // Selects A and B in the steps list and runs the tool key; the progress dialog closes itself when the worker ends, its
-        // completion coming back through the UI thread's Windows Forms context. A message box fails the test; the preview
-        // dialog, when asked for, is handed to the given action.
+        // The new sequence is made of the first two steps, A and B.
         void CreateFromAAndB(SequenceFileDocument doc, string toolKey = "CREATE_SEQUENCE_WITHOUT_PREVIEW", Action<Form> withPreview = null)
         {
-            StepDocuments.Select(doc, 0, 1);
+            CreateFromTwoSteps(doc, 0, toolKey, withPreview);
+        }
+
+        // Selects the step at the index first and the one after it in the steps list and runs the tool key; the progress
+        // dialog closes itself when the worker ends, its completion coming back through the UI thread's Windows Forms
+        // context. A message box fails the test; the preview dialog, when asked for, is handed to the given action.
+        void CreateFromTwoSteps(SequenceFileDocument doc, int first, string toolKey = "CREATE_SEQUENCE_WITHOUT_PREVIEW", Action<Form> withPreview = null)
+        {
+            StepDocuments.Select(doc, first, first + 1);
             // The tools act on the steps list when it is the document's active control.
             var list = (Control)MainFormHarness.Get(doc.StepsList, "mList");
             doc.ActiveControl = list;
@@ -111,9 +117,9 @@
             return Enumerable.Range(0, sequence.GetNumSteps(StepGroups.StepGroup_Main)).Select(i => sequence.GetStep(i, StepGroups.StepGroup_Main).Name).ToArray();
         }
 
-        static SequenceCallModule CallModule(Sequence sequence)
-        {
-            return (SequenceCallModule)sequence.GetStep(0, StepGroups.StepGroup_Main).Module;
+        static SequenceCallModule CallModule(Sequence sequence, int index = 0)
+        {
+            return (SequenceCallModule)sequence.GetStep(index, StepGroups.StepGroup_Main).Module;
         }
 
         // C also uses Locals.x: the new sequence takes x as a parameter, the call step that replaces A and B passes
@@ -157,22 +163,24 @@
             }
         }
 
-        // Without C using it, x moves into the new sequence's Locals and leaves the calling sequence, whose call passes
-        // nothing.
-        [Fact]
-        public void LocalUsedOnlyBySelectedStepsMovesIntoTheNewSequence()
-        {
-            SequenceFileDocument doc = Open(true, "Locals.x > 0", "Locals.x < 10", null);
-            try
-            {
-                CreateFromAAndB(doc);
+        // Without the unselected step using it, be it after or before the selected ones, x moves into the new sequence's
+        // Locals and leaves the calling sequence, whose call passes nothing.
+        [Theory]
+        [InlineData(0, "Locals.x > 0", "Locals.x < 10", null)]
+        [InlineData(1, null, "Locals.x > 0", "Locals.x < 10")]
+        public void LocalUsedOnlyBySelectedStepsMovesIntoTheNewSequence(int first, string a, string b, string c)
+        {
+            SequenceFileDocument doc = Open(true, a, b, c);
+            try
+            {
+                CreateFromTwoSteps(doc, first);
                 Sequence sequence = doc.SequenceFile.GetSequence(0);
                 Sequence created = doc.SequenceFile.GetSequence(1);
                 Assert.True(created.Locals.Exists("x", 0));
                 Assert.False(created.Parameters.Exists("x", 0));
                 Assert.Equal("Locals.x > 0", created.GetStep(0, StepGroups.StepGroup_Main).Precondition);
                 Assert.False(sequence.Locals.Exists("x", 0));
-                Assert.Equal(0, CallModule(sequence).Parameters.Count);
+                Assert.Equal(0, CallModule(sequence, first).Parameters.Count);
             }
             finally
             {
@@ -411,6 +419,34 @@
             }
         }
 
+        // With B and C selected, the call step stands after A, where they were, and passes the x that A still uses; one undo
+        // puts B and C back after A.
+        [Fact]
+        public void CallStepStandsWhereTheSelectedStepsWereAfterAnUnselectedOne()
+        {
+            SequenceFileDocument doc = Open(true, "Locals.x == 5", "Locals.x > 0", "Locals.x < 10");
+            try
+            {
+                CreateFromTwoSteps(doc, 1);
+                Sequence sequence = doc.SequenceFile.GetSequence(0);
+                Sequence created = doc.SequenceFile.GetSequence(1);
+                Assert.Equal(new[] { "B", "C" }, MainStepNames(created));
+                Assert.True(created.Parameters.Exists("x", 0));
+                Assert.Equal(2, sequence.GetNumSteps(StepGroups.StepGroup_Main));
+                Assert.Equal("A", MainStepNames(sequence)[0]);
+                SequenceCallModule call = CallModule(sequence, 1);
+                Assert.Equal(created.Name, call.SequenceName);
+                Assert.Equal("Locals.x", Assert.Single(call.Parameters.Cast<SequenceCallParameter>()).ValueExpr);
+
+                StepDocuments.ClickTool(mForm, "CommandKind_Edit_Undo");
+                Assert.Equal(new[] { "A", "B", "C" }, MainStepNames(doc.SequenceFile.GetSequence(0)));
+            }
+            finally
+            {
+                Close(doc);
+            }
+        }
+
         // A sequence with no locals and no parameters still gives a new sequence and a call step; a second creation, whose
         // default name is taken, gets a numbered name of its own. Previewed first, the tree shows only the no-parameters row,
         // which Space leaves as it is, and cancelling leaves the file as it was.
